The comparison code spells out the same checks more than once. The two alert comparisons each repeat the type, device, display item and audio checks, and the comparison of whole fan curves repeats the segment checks of the single-segment comparison. A setting added to one copy and forgotten in another would make two comparisons disagree about what counts as the same configuration. Please restructure this so that each kind of configuration has its compared settings stated once. Every existing comparison must keep its signature and give the same answers, including the different slope allowances for single segments and whole curves.

The two alert comparisons open the same way. CompareDataConfig and CompareDataConfig4Temperature both check Type, DeviceUUID, DisplayItem and EnableAudio, in that order, and return false at the first mismatch. They only part ways when they reach the limit value. The four checks are a shared idea, namely whether the two sides talk about the same alert, but nothing in the code says so, and the copies agree only because someone kept them in step.

The fan side has a longer repetition. The collection overload does not ask the single-segment overload anything. Its loop takes an entry from each side and checks DeltaTemperature, StartPWM, TargetZoneBoundary and the three temperature limits by hand, then does its own slope arithmetic. The local names differ, configDataA instead of dataConfigA, which makes it harder to see at a glance that this is the same work.

The risk is drift. If a new field joins the single-segment comparison and not the loop, a segment can be judged changed on its own and unchanged as part of a curve. Both answers would look reasonable in isolation, and nothing would fail to compile. A change in the other direction has the same effect. That is the reason to restructure, since I see no wrong answer in the present lines.

The obvious shortcut is to have the loop call the public single-segment overload. That would be wrong, because the slope rules are not the same. The single comparison rejects a rounded difference above 0.16f, while the loop rejects one above 0.1. Calling straight through would quietly loosen the collection comparison, so a curve whose slopes moved by 0.12 would start to count as unchanged.

So the shared piece has to take the tolerance from its caller. I turn the existing single-segment body into a private method, IsSameFanSegment, with a slopeTolerance parameter, and leave the public overload as a one-line call that passes its own allowance. The loop calls the same method with the tighter value. Keeping the body where it is means the slope code is reused as it stands, with only the threshold comparison altered.

Take slopes of 1.20 and 1.35 with every other field equal. The difference rounds to 0.15. Today the single comparison accepts it, since 0.15 is not above 0.16f, and the loop rejects it, since 0.15 is above 0.1. With the shared method the single overload passes SingleConfigSlopeTolerance and still gets true, and the collection overload passes CollectionSlopeTolerance and still gets false.

The types of the two thresholds need care. In the loop, the rounded difference is a float and 0.1 is a double literal, so the float is widened first. A difference of 0.10 becomes 0.1f, which sits slightly above the double 0.1, and the entry counts as different. For slopes of 1.20 and 1.30 the loop therefore answers false today. If I made the parameter a float and passed 0.1f, the two sides would be equal and the answer would flip to true.

Making the parameter a double avoids that. For the single comparison I define the constant as 0.16f stored in a double. A rounded difference of 0.16 widens to exactly that value, so it is not greater and still passes, as it does when two floats are compared. Both boundaries stay where they are, and the comments on the constants say why the literals are written differently, because someone tidying them later could easily treat the suffix as noise.

Inside the loop's slope block there is a second check of TemperatureLimitValueOfFanFullSpeed, under a comment about fan speed bumps. The same two values have already been compared earlier in the iteration, and a mismatch there has already returned false. By the time the slope block runs, the second check cannot find anything new, so I do not carry it into the shared method. The remark about the hardware reaching 100% with PWM at 99.9x does explain the tolerance, so it moves to the constant.

The shared method can only replace the loop's checks if it covers all six non-slope fields the loop covers. The single-segment body should already do so, but I have to confirm it against the loop field by field before relying on it. The order of the checks matters less, because every mismatch leads to the same false and the properties are probably plain values. The summary above the single overload says FanSpeed is left out, and the loop leaves it out too, so the two already agree on that omission.

The collection overload keeps its own rules about the collections themselves. An empty first collection is still unequal, even to another empty one, and the count check still comes before any indexing. Entries are still paired by position. The only leftover there is the local difference variable, which has no purpose once the slope arithmetic lives elsewhere, so it goes as well.

For the alerts I pull the four common checks into HasSameAlertIdentity, which leaves the limit to each caller. I prefer this to one method with a flag for temperature handling, because the limit is precisely where the two comparisons differ, and a flag would hide that behind a bare true or false at the call. With an alert that matches in everything but EnableAudio, both overloads return false today at the fourth check. Afterwards they return false from the shared check, still before looking at the limit.

Nothing changes for callers. The public overloads keep their names, parameters and return type, and the new methods and constants are private. I leave the result variable and early returns as they are in the methods that keep them, since that is how these methods are written and replacing the pattern would only blur the purpose. The slope comment that names 0.16 as the limit does have to change, because the limit now depends on the caller.

A test should pin the slope boundaries through the public overloads. A rounded difference of 0.16 passes for a single segment and 0.17 fails; in a collection 0.09 passes and 0.10 fails. Beyond that, a table that changes one field at a time and expects false from both fan overloads would guard the shared list, and the same for the four alert fields with both alert overloads. One case with differing FanSpeed only should expect true from both fan overloads, so that the omission stays deliberate.

@@ -13,6 +13,17 @@
 {
     public static class CompareData
     {
+        // Largest rounded slope difference accepted between two single fan configs. The value is
+        // the float 0.16f widened to double, so a rounded difference of exactly 0.16 still passes.
+        private const double SingleConfigSlopeTolerance = 0.16f;
+
+        // Largest rounded slope difference accepted per entry of two collections. The value is a
+        // double literal, so a rounded difference of 0.10 becomes 0.1f, which is slightly above
+        // 0.1 as a double, and counts as a mismatch, while 0.09 passes. The tolerance is thus
+        // tighter than the one used for a single config.
+        // fix Hardware issue: Smart fan IV sometime fan speed speed reach 100%, but PWM is 99.9x
+        private const double CollectionSlopeTolerance = 0.1;
+
         /// <summary>
         /// Compares type, device UUID, display item, audio flag and limit; B's Unit is not
         /// consulted here. The limit uses exact float equality, so 70.0 and 70.01 differ.
@@ -21,22 +32,7 @@
         {
             bool result = false;
 
-            if (dataConfigA.Type != dataConfigB.Type)
-            {
-                return result;
-            }
-
-            if (dataConfigA.DeviceUUID != dataConfigB.DeviceUUID)
-            {
-                return result;
-            }
-
-            if (dataConfigA.DisplayItem != dataConfigB.DisplayItem)
-            {
-                return result;
-            }
-
-            if (dataConfigA.EnableAudio != dataConfigB.EnableAudio)
+            if (!HasSameAlertIdentity(dataConfigA, dataConfigB))
             {
                 return result;
             }
@@ -51,27 +47,22 @@
             return result;
         }
 
+        // The alert fields that must match whatever the unit of the limit is. The limit itself is
+        // left to the callers, which differ in how they read it.
+        private static bool HasSameAlertIdentity(SystemAlertDataConfig dataConfigA, ControlSystemAlertDataConfigEx dataConfigB)
+        {
+            return dataConfigA.Type == dataConfigB.Type
+                && dataConfigA.DeviceUUID == dataConfigB.DeviceUUID
+                && dataConfigA.DisplayItem == dataConfigB.DisplayItem
+                && dataConfigA.EnableAudio == dataConfigB.EnableAudio;
+        }
+
         public static bool CompareDataConfig4Temperature(SystemAlertDataConfig dataConfigA, ControlSystemAlertDataConfigEx dataConfigB)
         {
             bool result = false;
             float temperatureOfDataConfigB = 0.0f;
 
-            if (dataConfigA.Type != dataConfigB.Type)
-            {
-                return result;
-            }
-
-            if (dataConfigA.DeviceUUID != dataConfigB.DeviceUUID)
-            {
-                return result;
-            }
-
-            if (dataConfigA.DisplayItem != dataConfigB.DisplayItem)
-            {
-                return result;
-            }
-
-            if (dataConfigA.EnableAudio != dataConfigB.EnableAudio)
+            if (!HasSameAlertIdentity(dataConfigA, dataConfigB))
             {
                 return result;
             }
@@ -105,6 +96,14 @@
         /// </summary>
         public static bool CompareDataConfig(SmartGuardianFanConfig dataConfigA, SmartGuardianFanConfig dataConfigB)
         {
+            return IsSameFanSegment(dataConfigA, dataConfigB, SingleConfigSlopeTolerance);
+        }
+
+        // The one list of compared fan fields, used for a single config and for each entry of a
+        // collection. Only the accepted slope difference depends on the caller. It is a double so
+        // that the rounded float difference is widened before it is compared.
+        private static bool IsSameFanSegment(SmartGuardianFanConfig dataConfigA, SmartGuardianFanConfig dataConfigB, double slopeTolerance)
+        {
             bool result = false;
             float difference = 0.0f;
 
@@ -139,8 +138,9 @@
             }
 
             // Slopes may differ by a small amount. The absolute difference is rounded to two
-            // decimals, away from zero at the midpoint, and must not exceed 0.16. For 1.20 against
-            // 1.37 the rounded difference of 0.17 fails; against 1.35 it is 0.15 and passes.
+            // decimals, away from zero at the midpoint, and must not exceed slopeTolerance. With
+            // SingleConfigSlopeTolerance, 1.20 against 1.37 gives 0.17 and fails, while 1.20
+            // against 1.35 gives 0.15 and passes.
             if (dataConfigA.Slope != dataConfigB.Slope)
             {
                 if (dataConfigA.Slope > dataConfigB.Slope)
@@ -154,7 +154,7 @@
 
                 difference = (float)Math.Round(difference, 2, MidpointRounding.AwayFromZero);
 
-                if (difference > 0.16f)
+                if (difference > slopeTolerance)
                 {
                     return result;
                 }
@@ -168,7 +168,6 @@
         public static bool CompareDataConfig(SmartGuardianFanConfigCollection dataConfigA, SmartGuardianFanConfigCollection dataConfigB)
         {
             bool result = false;
-            float difference = 0.0f;
 
             // An empty first collection counts as unequal even when the second is empty too.
             if (dataConfigA.Count == 0)
@@ -190,63 +189,9 @@
                 SmartGuardianFanConfig configDataA = dataConfigA[index];
                 SmartGuardianFanConfig configDataB = dataConfigB[index];
 
-                if (configDataA.DeltaTemperature != configDataB.DeltaTemperature)
+                if (!IsSameFanSegment(configDataA, configDataB, CollectionSlopeTolerance))
                 {
                     return result;
-                }
-
-                if (configDataA.StartPWM != configDataB.StartPWM)
-                {
-                    return result;
-                }
-
-                if (configDataA.TargetZoneBoundary != configDataB.TargetZoneBoundary)
-                {
-                    return result;
-                }
-
-                if (configDataA.TemperatureLimitValueOfFanFullSpeed != configDataB.TemperatureLimitValueOfFanFullSpeed)
-                {
-                    return result;
-                }
-
-                if (configDataA.TemperatureLimitValueOfFanOff != configDataB.TemperatureLimitValueOfFanOff)
-                {
-                    return result;
-                }
-
-                if (configDataA.TemperatureLimitValueOfFanStart != configDataB.TemperatureLimitValueOfFanStart)
-                {
-                    return result;
-                }
-
-                if (configDataA.Slope != configDataB.Slope)
-                {
-                    if (configDataA.Slope > configDataB.Slope)
-                    {
-                        difference = configDataA.Slope - configDataB.Slope;
-                    }
-                    else
-                    {
-                        difference = configDataB.Slope - configDataA.Slope;
-                    }
-
-                    difference = (float)Math.Round(difference, 2, MidpointRounding.AwayFromZero);
-
-                    // The threshold is a double literal, so the rounded float is widened before
-                    // the comparison. A difference of 0.10 becomes 0.1f, which is slightly above
-                    // 0.1 as a double, and so counts as a mismatch, while 0.09 passes. The
-                    // collection tolerance is thus tighter than the 0.16 used for a single config.
-                    if (difference > 0.1)  // fix Hardware issue: Smart fan IV sometime fan speed speed reach 100%, but PWM is 99.9x
-                    {
-                        return result;
-                    }
-
-                    // Fix issue: Smart Fan IV Fan speed bumps.
-                    if (configDataA.TemperatureLimitValueOfFanFullSpeed != configDataB.TemperatureLimitValueOfFanFullSpeed)
-                    {
-                        return result;
-                    }
                 }
             }
 
